Marking a queue entry as processed leaves its processed time at the moment the entry was constructed, so a handled delivery event can look as if it was processed before any work was done. When an entry goes from unprocessed to processed and nobody has supplied a time, it should show when that happened. A processed time that was assigned explicitly must be kept, whether it is assigned before or after the mark.

Construction stamps both times with the local construction time, and the Processed setter stores, validates and notifies for its own value only. The comment in that setter puts the burden on the caller, who must set both properties. Forgetting the second one fails silently: ProcessedDateTime already holds a believable value, and since it is a plain DateTime, nothing distinguishes that default from a real processing time.

Take an entry constructed at 09:00 and marked with Processed = 1 at 14:30. Today ProcessedDateTime still reads 09:00; with the new setter it reads 14:30. Now take a caller that assigns 14:25 to ProcessedDateTime and then sets Processed = 1 at 14:30. That gives 14:25 today and has to keep giving 14:25. Stamping on every move away from zero would overwrite it, so I record whether a time has been assigned and stamp only when none has. The opposite order needs no special care, because a later assignment simply replaces the stamp.

Changing the construction default to something recognisably empty is the other obvious route, but it would alter what every unprocessed entry shows and probably what gets stored, and the caller would still have to supply the time. I leave the default alone. The stamp goes through the ProcessedDateTime property instead of the field, so OnPropertyChanging, validation and notification all apply to it. Callers will therefore notice a ProcessedDateTime notification following the Processed one. I also clear the marker after stamping, because an automatic time is not an assigned one: an entry reset to zero and marked again then gets a fresh time.

Processed is an int, so I treat any move from zero to a non-zero value as becoming processed; going from 1 to 2 does not stamp. The check runs after the Processed notification, and it looks at the stored value again. A handler that assigns its own time, or puts the flag back to zero, is then respected. The cost is that such a handler still sees the old time while it runs. The marker is set only once OnPropertyChanging has agreed to the new time, so a refused assignment does not count.

One limit remains. If an entry is filled from saved data through its properties, the saved time counts as assigned, even when it was only a construction default. Marking that entry later keeps the saved time, so such code still has to supply its own. The setter cannot tell that case from a caller who deliberately gives the time first, and losing a deliberate time is worse. Tests should pin down the stamp when no time is given, both assignment orders, no stamp on 1 to 2, a fresh stamp after a reset, and the extra notification.

@@ -4,6 +4,8 @@
  * constructor sets the company and text fields and stamps both times with the local construction
  * time. It writes fields directly, so no hooks fire. Setters pass the old and new value to
  * OnPropertyChanging and, only when it agrees, store, validate and notify under the property name.
+ * Moving Processed from zero to another value also stamps the processed time with the local time,
+ * unless a processed time has been assigned.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -100,16 +102,30 @@
             get { return processed; }
             set
             {
-                // Setting Processed does not touch ProcessedDateTime, so a caller that marks an
-                // entry processed must set both properties.
                 if (OnPropertyChanging(processed, value))
                 {
+                    bool wasUnprocessed = processed == 0;
                     processed = value;
                     OnValidateProperty("Processed");
                     OnPropertyChanged("Processed");
+                    // Checked after the notification, so a handler that assigns its own time or
+                    // resets the flag is respected.
+                    if (wasUnprocessed && processed != 0 && !processedDateTimeAssigned)
+                    {
+                        ProcessedDateTime = DateTime.Now;
+                        // An automatic stamp is not an assigned time, so marking the entry again
+                        // after a reset stamps it afresh.
+                        processedDateTimeAssigned = false;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True once a processed time has been assigned through the property. Such a time is kept
+        /// when the entry is marked processed afterwards.
+        /// </summary>
+        private bool processedDateTimeAssigned;
 
         private DateTime processedDateTime;
         public DateTime ProcessedDateTime
@@ -120,6 +136,7 @@
                 if (OnPropertyChanging(processedDateTime, value))
                 {
                     processedDateTime = value;
+                    processedDateTimeAssigned = true;
                     OnValidateProperty("ProcessedDateTime");
                     OnPropertyChanged("ProcessedDateTime");
                 }
